When a code unit's report data cannot be built, the failure does not say which unit is affected or what is wrong. A split name with fewer than three parts fails on a bare list index in the constructor. A unit made with the parameterless constructor fails on a null reference when an issue is added or its additional details are generated. In an assessment of many files, neither helps anyone find the source. These three cases should raise an InvalidOperationException that identifies the unit as far as possible and states what is missing. Units that work today must behave as before.

The constructor takes whatever nameConfiguration.GetObjectNames returns, hands it back from the lambda as keyName, and then reads names[2] for Name. The comment beside it admits that indexing assumes three entries, but nothing enforces this. If the splitter returns a shorter list, the constructor stops on an index error that mentions neither the code unit nor the name that was split. The error points at a list access, while the real fault lies in what the name configuration produced.

The second weak spot is the parameterless constructor. It sets only Udfs, and its own comment says that members reading the tracker or objectDefinition need the full constructor. AddEwi calls codeUnitIssueTracker.AddIssue directly, so on such a unit it ends in a NullReferenceException. GenerateAdditionalDetails creates its record, adds a couple of entries, and fails at the latest when it reads ConversionErrors, which is probably backed by the tracker like the other issue counts. In both cases the exception gives no hint that the unit was constructed the wrong way.

I want all of these failures to name the unit, so I start from one description of it. DescribeUnit gives the Id in quotes, and when FileName is set it adds CodeUnitType, objectName, the file and the line. A unit from the parameterless constructor has no file name, so its description shrinks to the Id, or to a plain statement that there is no id. The description must never fail itself, because it runs only while another error is being reported.

For the split name, I put the check inside the lambda, around keyName. That is the only point where the list comes from the name configuration, so the message can blame that component truthfully. Checking after GetNames returns would also work, but the message would then have to be vague about where the list came from. The lambda runs late enough in the constructor for Id, CodeUnitType, FileName and LineNumber to be assigned already, and I record that dependency in a comment because reordering the assignments would quietly make the message poorer.

Take a splitter result of SALES and ORDERS, for a procedure ORDERS with id cu-7 in etl/load.sql at line 12. Under the present lines, names[2] fails with an out-of-range error and nothing else. Under the new lines, if CodeUnitType is PROCEDURE, the text reads: Cannot read the names of code unit 'cu-7' (PROCEDURE ORDERS, etl/load.sql:12): the name configuration returned 2 part(s) (SALES | ORDERS) instead of database, schema and name. Someone reading that can open the right file and see which part is absent.

The check must not become stricter than the code it protects. A null entry is legitimate, since Name already falls back to an empty string when names[2] is null, so I count entries and do not look at their values. A list with more than three entries also works today, because the extra ones are simply ignored, so the condition is Count >= 3 and not equality. A null list is reported as nothing returned. In the message, null entries are printed as the word null, so that they can be told apart from empty strings.

For the missing tracker and object definition, I considered having the parameterless constructor fall back to some empty tracker. That would hide the mistake: AddEwi would appear to succeed and the issue would vanish from the report. Failing loudly is right here. RequireSource returns its argument when it is present, so AddEwi keeps its expression form and still passes the issue straight to the tracker.

The two operations do not need the same things. AddEwi uses only the tracker, so it must not start rejecting a unit that merely lacks an object definition. GenerateAdditionalDetails needs both, and I check both before the record is created, so the failure comes before any entry is written. For a unit with no id, calling AddEwi now gives: Cannot record an issue for code unit without an id: it was created without an issue tracker. Reading a single property such as Size on such a unit stays as it is, and the constructor's comment continues to say that this needs the full constructor.

The visible difference for callers is the exception type: an index or null reference error becomes InvalidOperationException. Code that catches the old types around these calls is unlikely, but it is worth a quick search. The code that reads Id, Key, Schema or Name from a finished unit gets the same values, because a unit with a complete split name follows the same path as before.

Tests should pin down a two-part split name, checking that the message contains the id, the file and both parts, and a three-part name with a null schema, which must still construct. A parameterless unit should be rejected by AddEwi and GenerateAdditionalDetails with InvalidOperationException, while AddUdf on the same unit keeps working. One more case with a tracker but no object definition should show that AddEwi still records the issue and that generating the details names the object definition as missing.

@@ -96,9 +96,13 @@
         var names = GetNames(node, (name, parameters) =>
         {
             var keyName = nameConfiguration.GetObjectNames(name, parameters, null, null);
-            return keyName;
+            // Id, CodeUnitType, FileName and LineNumber are assigned above, so a failure here can
+            // name the unit.
+            return RequireNameParts(keyName);
         }, snowReportContext);
-        // Indexing assumes three entries. A null slot falls back to the value decorated on the
+        // At least three entries are present here: GetNames builds three itself, and
+        // RequireNameParts rejects a shorter split name.
+        // A null slot falls back to the value decorated on the
         // node for the item instance, then to empty; the "N/A" strings from GetNames are not null
         // and are kept.
         Name = names[2] ?? string.Empty;
@@ -143,8 +147,9 @@
     /// </summary>
     public CodeUnitInformation()
     {
-        // Only Udfs is set here. Members that read the tracker or objectDefinition, including Size
-        // and GenerateAdditionalDetails, need the full constructor.
+        // Only Udfs is set here. Members that read the tracker or objectDefinition, including
+        // Size, need the full constructor. AddEwi and GenerateAdditionalDetails reject a unit
+        // built here with an InvalidOperationException that names the missing source.
         Udfs = [];
     }
 
@@ -262,8 +267,16 @@
     /// Builds a new record on each call from current values, so issue counts and converted names
     /// reflect the state at call time.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The unit was created without an issue tracker or without an object definition.
+    /// </exception>
     public AdditionalDetails GenerateAdditionalDetails()
     {
+        // Both sources are checked first, so a unit that cannot be reported fails before any entry
+        // is written.
+        RequireSource(codeUnitIssueTracker, "issue tracker", "build the report details");
+        RequireSource(objectDefinition, "object definition", "build the report details");
+
         var node = new AdditionalDetails();
         node.Add("CodeUnit", this.CodeUnitType);
         node.Add("CodeUnitCategory", this.CodeUnitCategory);
@@ -346,7 +359,14 @@
         }
     }
 
-    public void AddEwi(IssueName issue) => codeUnitIssueTracker.AddIssue(issue);
+    /// <summary>
+    /// Records the issue in the shared tracker; only the tracker is needed for this.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The unit was created without an issue tracker.
+    /// </exception>
+    public void AddEwi(IssueName issue) =>
+        RequireSource(codeUnitIssueTracker, "issue tracker", "record an issue").AddIssue(issue);
 
     public void AddUdf(string udf) => Udfs.Add(udf);
 
@@ -390,6 +410,40 @@
     private static IList<string> GetNamesInternal(ISqlNamedElement node, Func<ISqlName, IEnumerable<ITypedParameter>, IList<string>> splitName) =>
         splitName(node.GetName(), node is ISqlNodeWithSignatureDefinition signatureNode ? signatureNode.StatementParameters ?? [] : null);
 
+    /// <summary>
+    /// Passes a split name through when it holds at least database, schema and name. Null entries
+    /// are allowed, because the constructor has fallbacks for them.
+    /// </summary>
+    private IList<string> RequireNameParts(IList<string> names)
+    {
+        const int expectedParts = 3;
+        if (names is not null && names.Count >= expectedParts)
+            return names;
+
+        var found = names is null
+            ? "nothing"
+            : $"{names.Count} part(s) ({string.Join(Separator, names.Select(part => part ?? "null"))})";
+        throw new InvalidOperationException(
+            $"Cannot read the names of code unit {DescribeUnit()}: the name configuration returned " +
+            $"{found} instead of database, schema and name.");
+    }
+
+    private T RequireSource<T>(T? source, string sourceName, string action) where T : class =>
+        source ?? throw new InvalidOperationException(
+            $"Cannot {action} for code unit {DescribeUnit()}: it was created without an {sourceName}.");
+
+    /// <summary>
+    /// Identifies the unit in error messages. A unit from the parameterless constructor has no
+    /// file name, so only its id is given.
+    /// </summary>
+    private string DescribeUnit()
+    {
+        var id = string.IsNullOrEmpty(Id) ? "without an id" : $"'{Id}'";
+        return string.IsNullOrEmpty(FileName)
+            ? id
+            : $"{id} ({CodeUnitType} {objectName}, {FileName}:{LineNumber})";
+    }
+
     private int GetLine(ICompound node, ISnowReportContext ctx, ILocationService locationService)
     {
         var lineNumber = TryGetAboveCommentLocation(node, ctx.CurrentFileLocator, out var comment)
